The motion viewer has only one built-in map, and nearly half of its cells carry special panels. Anyone checking a motion or a skill effect therefore always sees it over a busy board, and one of the three placed heroes even stands on a special panel. Please offer a plain map as a second choice that viewer code can ask for: same size, same cell positions and same hero placement, but with the ordinary panel in every cell. The current map must stay the default choice, and code that already uses it must get exactly the same data as today.

The viewer's terrain comes from a single string, MAP_DATA_JSON, which describes a 7 by 7 board with one pointInfo entry per cell. Counting its entries, 25 cells have panelId 10001 and the other 24 have one of 500 to 503, 600 or 700, in a checkerboard. The comment above it says those smaller ids match PANEL_TYPE values, so they are the special panels. 10001 is the filler between them, and I take it to be the ordinary panel. That is an inference from the data, and it should be confirmed against the panel master before relying on the look of the result.

The need follows directly. There is no way to ask for anything but that board, so a motion is always judged against coloured or marked cells. The hero with hero_order 1 stands at (6,3), whose panelId is 700, while the other two, at (5,3) and (6,4), stand on 10001. Even the starting cells are therefore not uniform, which is awkward when comparing characters side by side.

The obvious route is a second JSON literal next to the first. I don't want that: it would be another line of 49 entries, almost identical to the existing one, and a later change to a hero position would have to be made twice. Since the plain board differs only in its panel ids, I can derive it from MAP_DATA_JSON by replacing the number after each "panelId" key with FLAT_PANEL_ID. Parsing into objects and writing back would also work, but it needs the map's data classes and a serializer, which is a lot of machinery for swapping one number per cell.

The choice itself becomes an enum, MOTION_VIEWER_MAP, with the existing board first so that it has value 0 and is what an unset field means. GetMapDataJson takes that enum and returns the string. Its default branch returns MAP_DATA_JSON itself, so the standard member and any undefined value both get the board used now. MAP_DATA_JSON stays a public constant with the same text, so code reading it directly is unaffected.

The pattern has to be narrow. It uses a lookbehind on the quoted key and colon, so only the digits of the id are replaced; x, y, hero_order, player_order and playerDirType are left alone. For example, the entry for (6,3) reads hero_order 1, panelId 700, playerDirType 5, player_order 1 today, and that is all a viewer can get. With the flat choice the same entry has panelId 10001 and every other field as before. The entry for (0,0), already 10001, comes out identical. The pattern expects no space after the colon, which holds for this literal; if someone reformats the JSON with spaces, the flat board would silently turn back into the standard one.

That last point is what a test should pin down. It should parse the flat result and check that there are 49 entries, that every panelId is 10001, and that width, height, coordinates and the three hero entries equal those of the standard map. A second check should assert that the standard choice returns a string equal to MAP_DATA_JSON. The replacement runs on each request, which is fine for something asked for when a viewer sets up its board, so I see no reason to keep the result around.

Two smaller things go with this. The regular expression needs its namespace imported, and the opening comment speaks of one built-in map and lists the enums, so it has to mention the plain variant and the new choice. Hooking the choice up to a control, perhaps in the terrain window, is a separate step in the viewer's own code; until then it keeps showing the board it shows now.

@@ -1,8 +1,10 @@
 /*
- * Fixed data for the motion viewer: a built-in map as a JSON string, plus enums for playback
- * status, view mode, the attack phase being shown and which editor window is meant. The enums use
- * implicit values except where noted.
+ * Fixed data for the motion viewer: a built-in map as a JSON string and a flat variant derived
+ * from it, plus enums for playback status, view mode, which built-in map is wanted, the attack
+ * phase being shown and which editor window is meant. The enums use implicit values except where
+ * noted.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace MotionViewerDefines
@@ -10,12 +12,33 @@
     internal static class Constants
     {
         /// <summary>
+        /// The panelId laid in every cell of the flat map. It is the most common id in MAP_DATA_JSON.
+        /// </summary>
+        public const int FLAT_PANEL_ID = 10001;
+
+        /// <summary>
         /// A 7 by 7 map with an empty lightWallInfo and one pointInfo entry per cell, 49 in all,
         /// each giving x, y and a panelId. Ids such as 500 to 503, 600 and 700 match PANEL_TYPE
         /// values. Three cells, (5,3), (6,3) and (6,4), also carry hero_order 1 to 3 with
         /// player_order 1 and a playerDirType.
         /// </summary>
         public const string MAP_DATA_JSON = "{\"width\":7,\"height\":7,\"lightWallInfo\":[],\"pointInfo\":[{\"panelId\":10001,\"x\":0,\"y\":0},{\"panelId\":503,\"x\":0,\"y\":1},{\"panelId\":10001,\"x\":0,\"y\":2},{\"panelId\":700,\"x\":0,\"y\":3},{\"panelId\":10001,\"x\":0,\"y\":4},{\"panelId\":500,\"x\":0,\"y\":5},{\"panelId\":10001,\"x\":0,\"y\":6},{\"panelId\":501,\"x\":1,\"y\":0},{\"panelId\":10001,\"x\":1,\"y\":1},{\"panelId\":700,\"x\":1,\"y\":2},{\"panelId\":10001,\"x\":1,\"y\":3},{\"panelId\":700,\"x\":1,\"y\":4},{\"panelId\":10001,\"x\":1,\"y\":5},{\"panelId\":501,\"x\":1,\"y\":6},{\"panelId\":10001,\"x\":2,\"y\":0},{\"panelId\":700,\"x\":2,\"y\":1},{\"panelId\":10001,\"x\":2,\"y\":2},{\"panelId\":600,\"x\":2,\"y\":3},{\"panelId\":10001,\"x\":2,\"y\":4},{\"panelId\":700,\"x\":2,\"y\":5},{\"panelId\":10001,\"x\":2,\"y\":6},{\"panelId\":700,\"x\":3,\"y\":0},{\"panelId\":10001,\"x\":3,\"y\":1},{\"panelId\":600,\"x\":3,\"y\":2},{\"panelId\":10001,\"x\":3,\"y\":3},{\"panelId\":600,\"x\":3,\"y\":4},{\"panelId\":10001,\"x\":3,\"y\":5},{\"panelId\":700,\"x\":3,\"y\":6},{\"panelId\":10001,\"x\":4,\"y\":0},{\"panelId\":700,\"x\":4,\"y\":1},{\"panelId\":10001,\"x\":4,\"y\":2},{\"panelId\":600,\"x\":4,\"y\":3},{\"panelId\":10001,\"x\":4,\"y\":4},{\"panelId\":700,\"x\":4,\"y\":5},{\"panelId\":10001,\"x\":4,\"y\":6},{\"panelId\":502,\"x\":5,\"y\":0},{\"panelId\":10001,\"x\":5,\"y\":1},{\"panelId\":700,\"x\":5,\"y\":2},{\"hero_order\":2,\"panelId\":10001,\"playerDirType\":5,\"player_order\":1,\"x\":5,\"y\":3},{\"panelId\":700,\"x\":5,\"y\":4},{\"panelId\":10001,\"x\":5,\"y\":5},{\"panelId\":502,\"x\":5,\"y\":6},{\"panelId\":10001,\"x\":6,\"y\":0},{\"panelId\":503,\"x\":6,\"y\":1},{\"panelId\":10001,\"x\":6,\"y\":2},{\"hero_order\":1,\"panelId\":700,\"playerDirType\":5,\"player_order\":1,\"x\":6,\"y\":3},{\"hero_order\":3,\"panelId\":10001,\"playerDirType\":5,\"player_order\":1,\"x\":6,\"y\":4},{\"panelId\":500,\"x\":6,\"y\":5},{\"panelId\":10001,\"x\":6,\"y\":6}]}";
+
+        /// <summary>
+        /// Returns the JSON of the requested built-in map. The flat map is MAP_DATA_JSON with each
+        /// panelId replaced, so its size, cells and hero placement always follow that map.
+        /// </summary>
+        public static string GetMapDataJson(MOTION_VIEWER_MAP map)
+        {
+            switch (map)
+            {
+                case MOTION_VIEWER_MAP.MOTION_VIEWER_MAP_FLAT:
+                    // panelIdの数値だけを置き換える
+                    return Regex.Replace(MAP_DATA_JSON, "(?<=\"panelId\":)[0-9]+", FLAT_PANEL_ID.ToString());
+                default:
+                    return MAP_DATA_JSON;
+            }
+        }
     }
 
     public enum PLAY_STATUS
@@ -30,6 +53,15 @@
         MOTION_VIEW_STATE_NONE,
         MOTION_VIEW_STATE_BATTLE,           // 通常ターン制
         MOTION_VIEW_STATE_CHANGE,           // チェンジアニメーション用
+    }
+
+    /// <summary>
+    /// Which built-in map to show; see Constants.GetMapDataJson.
+    /// </summary>
+    public enum MOTION_VIEWER_MAP
+    {
+        MOTION_VIEWER_MAP_STANDARD,         // 特殊パネルありの標準マップ
+        MOTION_VIEWER_MAP_FLAT,             // 全マス同じパネルのマップ
     }
 
     /// <summary>
